The settings and pause screen has two volume sliders with no caption and no readout. Players can only tell music from sound by the thumb graphics, and cannot see what level is set. Each slider should carry a short caption that names it and shows its current level as a percentage. The caption should follow the slider while it is dragged and fade with the screen.

Screen 1 draws two GUI.HorizontalSlider controls from the local copies of settingsSlider1Rect and settingsSlider2Rect. They write straight back into musicLevel and soundLevel, in the range 0 to 1. Nothing else is drawn next to them. The only thing that tells them apart is the thumb style, "musicSliderThumb" versus "soundSliderThumb", and the player never sees a number. A level of 0.8 and one of 0.75 look almost the same. On a small rotated layout it is also easy to confuse the two bars.

I want a caption such as "Music 80%" and "Sound 33%" directly above each slider. I will draw it after both sliders in the same pass, so the caption always shows the value the slider just returned. If I drew it before the slider, it would lag by one event while the thumb is being dragged. The caption goes in a small helper beside OnLevelWasLoaded. Both sliders need the same placement rule, and keeping the rule in one method means the portrait and landscape rects are both handled the same way.

For placement I use the slider rect that is already in use, after the portrait or landscape choice, so the caption follows whichever layout is active. A slider track is probably shorter than a line of text, so I do not reuse its height. I ask GUI.skin.label.CalcHeight how tall the text is at the slider's width, and I put the label that far above the slider's top edge, with the same x and width. GUI.skin is mySkin at that point, because OnGUI assigns it first. The caption therefore uses the skin's own label style, with no new style name the skin might not define. GUI.color.a still holds guiOpacity[1] when the label is drawn, so the caption fades in and out with the rest of screen 1. While a popup is open, GUI.enabled is false and the caption is drawn greyed like the other controls, which is consistent.

The percentage is Mathf.RoundToInt(level * 100). Today musicLevel 0.8 shows nothing. With the change it shows "Music 80%". soundLevel 0.333 shows "Sound 33%", and 0 and 1 show "0%" and "100%". The saving logic is untouched, and the stored levels still go through SaveSettings on the interval check exactly as before, so no saved data changes. I still need to check one thing by eye: whether the space above settingsSlider1Rect is free. On the portrait layout it probably sits under the settings title, which is pinned at the left edge.

A test in the editor should open settings from the main menu and from the pause path and drag each slider. It should confirm that the caption number follows the thumb on the same frame and reaches 0% and 100% at the ends. It should also confirm that the caption fades out together with the sliders when Back or Resume sends screen 1 to x 1.5. In landscape, the caption should sit above the landscape slider rects, not the portrait ones.

@@ -193,6 +193,10 @@
         // Both sliders return a level between 0 and 1, stored straight back into the fields.
         musicLevel = GUI.HorizontalSlider(settingsSlider1Rect, musicLevel, 0, 1f, mySkin.GetStyle("musicSlider"), mySkin.GetStyle("musicSliderThumb"));
         soundLevel = GUI.HorizontalSlider(settingsSlider2Rect, soundLevel, 0, 1f, mySkin.GetStyle("musicSlider"), mySkin.GetStyle("soundSliderThumb"));
+        // The captions are drawn after the sliders so they show the value just returned, even
+        // while a thumb is being dragged. They inherit this screen's opacity from GUI.color.
+        drawVolumeSliderCaption(settingsSlider1Rect, "Music", musicLevel);
+        drawVolumeSliderCaption(settingsSlider2Rect, "Sound", soundLevel);
         // A save happens once more than checkSettingsAtThisInterval seconds of real time have
         // passed since lastTimeSettingsWereChecked. Real time keeps running even when timeScale is
         // zero.
@@ -550,6 +554,17 @@
   }
 
   /// <summary>
+  /// Draws a caption such as "Music 80%" directly above a volume slider, so the player can tell
+  /// the sliders apart and read the current level. The label is as wide as the slider and as tall
+  /// as the skin's label style needs for the text.
+  /// </summary>
+  public void drawVolumeSliderCaption (Rect sliderRect, string caption, float level) {
+    GUIContent content = new GUIContent(caption + " " + Mathf.RoundToInt(level * 100) + "%");
+    float labelHeight = GUI.skin.label.CalcHeight(content, sliderRect.width);
+    GUI.Label(new Rect(sliderRect.x, sliderRect.y - labelHeight, sliderRect.width, labelHeight), content);
+  }
+
+  /// <summary>
   /// Settings are saved once more on quit, so changes made since the last interval-based save are
   /// written too.
   /// </summary>
